The banner classification and filtering for the main screen leaves no trace when it decides something on its own. When a higher-priority notice is present, other banners disappear from the list with no record of which were removed or why. A notice value the code does not know falls quietly to the normal colour and the lowest group. A missing default title fails with "invalid param :", which says nothing when the value was null. Developers need debug output that explains these decisions. Release builds must behave exactly as today, and every result and exception must stay unchanged.

Today the file decides several things silently. LimitBannerDisplayByGroup returns a lazy Where in two branches, keyed on whether any Group2 or Group3 banner is present, and a plain source otherwise. A developer looking at a short banner list cannot tell which branch ran or which notices were cut. GetBannerDisplayType ends in a fallback that returns NormalBannerColor for a null banner, a null notice contents, or a value not in its list, and nothing distinguishes these. GetBannerGroup's switch has no default, so an unknown value drops out and becomes Group4 without a word. GetDefaultBannerTitle throws ArgumentException with "invalid param :" + contents.ToString(). For a null nullable enum, ToString() gives an empty string, so the message ends right after the colon.

The file has no logger and imports none, so I use System.Diagnostics.Debug.WriteLine from the standard library and add the using. Debug.WriteLine is conditional on DEBUG, and the compiler removes the whole call, arguments included, from other builds. That matters in LimitBannerDisplayByGroup. Describing the dropped banners means enumerating source again, and the existing comment already warns that the lazy Where re-enumerates source each time it is read. Placed inside the Debug.WriteLine argument, that extra pass exists only in debug builds, and release behaviour is untouched. The returned sequences and their order stay exactly as they are, because the Where expressions do not change.

For the filter I add a small private helper. It takes source and the kept notice contents and lists the NoticeContents of every banner that fails the same `n == b.NoticeContents` test the Where uses, printing "null" for a missing value and "none" when nothing is dropped. I pass it the same Concat chain each branch filters with, so the log cannot disagree with the filter. Computing a shared array up front and reusing it in the Where would also work, but it would touch the returned lambdas, and I want the filtering code left alone. The unfiltered branch gets a one-line message so all three outcomes are visible. A null banner in source would already throw in the existing Any checks, and the helper behaves the same way, so I add no guard there.

Take the list [useDateRenew, suicaPocket, sfRepayment]. Today it silently becomes [useDateRenew, sfRepayment]. With the change, it still returns that, and a debug build writes that Group3 is present and suicaPocket was dropped. Take [personalNotice, sfDownload, a banner with null NoticeContents]. It becomes [personalNotice, sfDownload], and the output names the dropped entry as null, which otherwise is easy to miss.

In GetBannerGroup I add a default case that writes the unmapped value and breaks, so control still reaches the existing `return BannerGroup.Group4` after the switch. The trailing comment about values with no case being treated as low-importance stays true. In GetBannerDisplayType the fallback gets a message only when Banner?.NoticeContents is non-null. A null banner or null contents is an expected input and would only add noise. A non-null value reaching that line must be missing from the eighteen listed values. The button-type branch comes first and is not affected.

In GetDefaultBannerTitle I write a debug line just before the throw, spelling out "null" when contents is null and the enum's own text otherwise. The exception type and message stay exactly as they are. SetBannerDefaultTitle in this file already relies on that behaviour, and changing the message is not asked for. Because the debug line comes right before the failure, the log shows which case triggered it even when the exception message is empty after the colon.

Nothing in the uses changes. BannerInfo is still built the same way, the extension methods keep their signatures, and LimitBannerDisplayByGroup still returns a lazy sequence over the same source. No existing comment becomes false. The remark about re-enumeration still holds, and debug builds enumerate once more for the message.

A test should pin down that LimitBannerDisplayByGroup returns the same sequences as before for the two example lists and for a list with neither Group2 nor Group3. It should also check that GetBannerGroup still gives Group4, and GetBannerDisplayType NormalBannerColor, for a value cast from an unused number. GetDefaultBannerTitle(null) should still throw ArgumentException with "invalid param :". Under a debug listener, the test can also check that the dropped list names suicaPocket in the first example.

@@ -9,6 +9,7 @@
 using Suica.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 
@@ -117,6 +118,11 @@
                 return BannerDisplayType.ImportantBannerColor;
             }
             // Reached for a null banner, a null notice contents, or a value not in the list above.
+            if (Banner?.NoticeContents != null)
+            {
+                // Only a value missing from the list above gets here with contents set.
+                Debug.WriteLine("BannerInfo.GetBannerDisplayType: NoticeContents " + Banner.NoticeContents + " not listed, using NormalBannerColor");
+            }
             return BannerDisplayType.NormalBannerColor;
         }
 
@@ -158,6 +164,10 @@
                     case MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.eNoticeContents.greenPresent://16：グリーン券プレゼント
                     case MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.eNoticeContents.pointExchange://17：ポイント交換グリーン券
                         return BannerGroup.Group4;
+                    default:
+                        // A value without a case; it still ends in Group4 below.
+                        Debug.WriteLine("BannerInfo.GetBannerGroup: NoticeContents " + Banner.NoticeContents + " has no group, using Group4");
+                        break;
                 }
             }
             // A null notice contents or a value with no case is treated like the low-importance
@@ -235,6 +245,8 @@
                 // useDateRenew, passReissue] becomes [personalNotice, sfDownload]. Banners whose
                 // NoticeContents is null never match and are dropped. The result is a lazy Where,
                 // so the source is enumerated again each time it is read.
+                Debug.WriteLine("BannerExtensions.LimitBannerDisplayByGroup: Group2 present, dropped "
+                    + DescribeDroppedBanners(source, ContentsGroup0.Concat(ContentsGroup1).Concat(ContentsGroup2)));
                 return source.Where(b =>
                 ContentsGroup0.Concat(ContentsGroup1).Concat(ContentsGroup2).Any(n => n == b.NoticeContents));
             }
@@ -244,12 +256,29 @@
                 // Only reached when no Group2 banner exists, so in effect Group0, Group1 and
                 // Group3 survive. For example, [useDateRenew, suicaPocket, sfRepayment] becomes
                 // [useDateRenew, sfRepayment].
+                Debug.WriteLine("BannerExtensions.LimitBannerDisplayByGroup: Group3 present, dropped "
+                    + DescribeDroppedBanners(source, ContentsGroup0.Concat(ContentsGroup1).Concat(ContentsGroup2).Concat(ContentsGroup3)));
                 return source.Where(b =>
                 ContentsGroup0.Concat(ContentsGroup1).Concat(ContentsGroup2).Concat(ContentsGroup3).Any(n => n == b.NoticeContents));
             }
             // With neither Group2 nor Group3 present, the list is returned unfiltered, including
             // banners without notice contents.
+            Debug.WriteLine("BannerExtensions.LimitBannerDisplayByGroup: no Group2 or Group3 banner, list kept unfiltered");
             return source;
+        }
+
+        /// <summary>
+        /// Lists, for the debug output, the notice contents of the banners a filter step drops,
+        /// or "none" when every banner is kept. Only called inside Debug.WriteLine, so the extra
+        /// enumeration of source happens in debug builds alone.
+        /// </summary>
+        static string DescribeDroppedBanners(IEnumerable<MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.Banner> source, IEnumerable<MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.eNoticeContents> kept)
+        {
+            var dropped = source
+                .Where(b => !kept.Any(n => n == b.NoticeContents))
+                .Select(b => b.NoticeContents?.ToString() ?? "null")
+                .ToList();
+            return dropped.Count == 0 ? "none" : string.Join(", ", dropped);
         }
 
         /// <summary>
@@ -305,6 +334,10 @@
             }
             // Thrown both for null and for any value without a case, so callers must only pass the
             // eighteen listed contents.
+            // The exception text is empty after the colon for null, so the debug output names the
+            // null case explicitly.
+            Debug.WriteLine("BannerExtensions.GetDefaultBannerTitle: no default title for NoticeContents "
+                + (contents == null ? "null" : contents.ToString()));
             throw new ArgumentException("invalid param :" + contents.ToString());
         }
 
